Bars from the bar enumerator always come out at their exact nominal width: module count times module width. When a symbol is printed, ink spread or toner gain makes bars come out wider than drawn. This narrows the spaces and can make the code hard to scan. Callers have no way to ask for slightly thinner bars. They would have to re-adjust every bar themselves. The enumerator should let a caller ask for a bar width reduction in pixels that applies to every bar. Each bar should stay centred where it belongs and never vanish. The default must keep today's geometry unchanged.

Today `MoveNext` walks the stripes of each character and keeps the running position `_x` in modules. It skips spaces by advancing `_x`. When it meets a bar stripe it builds the result with `new Bar(x * _moduleWidth, width * _moduleWidth, style)`. So the pixel geometry is simply the module geometry scaled. The comment above that line gives the example: x 12, width 2 and module width 3 span pixels 36 to 42. Nothing between the stripe table and the `Bar` can alter a bar's edges.

That is exact, but it is not what a printed symbol needs. Ink and toner spread outward, so a bar printed at 6 pixels reads wider on paper. The neighbouring spaces read narrower by the same amount. The usual answer is bar width reduction: draw every bar a fixed number of pixels thinner than nominal, and let the spaces absorb that width. The painter loops `while (enumerator.MoveNext())` and draws each `(Bar) enumerator.Current`. It has only the finished `Bar` in hand, so any reduction it did would have to be repeated by every other consumer of the enumerator. Putting the reduction where bars are made gives every consumer the same geometry.

I want this as a setting on the enumerator, not as a new constructor argument. The constructor is internal. The enumerator is created by `Barcode.EnumerateBars(moduleWidth)` as `new BarEnumerator(this, moduleWidth)`, and the control only forwards that call. A new required parameter would force changes in those places. A settable public property leaves every existing call compiling and behaving as now. A caller that wants the reduction sets it on the enumerator it gets back, before the `MoveNext` loop. I call it `BarWidthReduction`, an int in pixels with zero as the default. It needs one new private field, `_reduction`, next to the others.

The unit has to be pixels, not modules. A useful reduction is normally a fraction of a module: one pixel off a three-pixel module, for example. Positions are deliberately kept in modules until a `Bar` is made, and the constructor's doc comment says so. The reduction therefore belongs at that same last step, after the multiplication by `_moduleWidth`. I will extend that doc comment to say that widths are then reduced by the property. Otherwise it would describe only half of what happens.

I move the construction of the bar into a small private `MakeBar(x, width, style)`. That keeps the stripe loop about stripes, and it gives the pixel arithmetic and its worked example one home. The example comment moves there with it. `MoveNext` keeps computing `x`, `width` and `style` exactly as before and hands them over. The style logic, including the 0x80 height kinds and the add-on and long-bar flags, is untouched. Reduced bars keep their styles.

For the arithmetic, I take the reduction off the width and move the left edge right by half of it, rounding down. The odd pixel of an odd reduction therefore comes off the right edge. The bar stays centred on its nominal position to within a pixel, and both neighbouring spaces grow. Take the bar between two spaces. Its right edge moves left by the rounded-up half and the next bar's left edge moves right by the rounded-down half. So the space between them widens by the full reduction, unless a bar was clamped. Cutting only from the right edge would be simpler. It would shift the visual centre of every bar, though, and most scanners judge edges and centres. So I split it.

The edge case that matters is a reduction at least as large as a bar. The enumerator does not know the narrowest bar in advance, because widths come per stripe from `bdBarExt`. So I cannot reject such a reduction when the property is set. Instead I clamp per bar with `Math.Min(_reduction, pixels - 1)`, which always leaves at least one pixel. A bar never disappears, and the count of bars a caller receives never changes. If `pixels` is zero, say with a module width of zero, the clamped value is negative. The `reduction > 0` check then skips the adjustment and the bar stays as it was. A negative property value would mean growing bars, which could run into neighbours. I reject it with `ArgumentOutOfRangeException`, which needs `using System;` added beside `System.Collections`.

Now some worked values, using the example from the existing comment: x 12, width 2, module width 3. Today the bar is made at left 36, width 6, spanning 36 to 42. With the new lines and the default reduction of zero, the clamped value is `Math.Min(0, 5)`, which is 0, so the adjustment is skipped and it is still left 36, width 6. With a reduction of 3, left becomes 36 + 1 = 37 and width 3, spanning 37 to 40. With a reduction of 6, only 5 pixels may come off, so left is 36 + 2 = 38 and width 1, spanning 38 to 39. I will write those last two cases into the comment in `MakeBar`, since the old comment moves there.

`Reset` replaces the character enumerator, `_bars`, `_charDef`, `_stripe` and `_x`, but it does not touch `_reduction`. That is the behaviour I want. The reduction is a property of how this enumerator draws, not part of the walk through the symbol. Re-enumerating after a data change should not silently drop it. The comment in `Reset` already explains what the reset re-reads. I will add a sentence saying that the reduction stays. The property's remarks will say the same.

Changing the value in the middle of an enumeration simply affects the bars made from then on, because `MakeBar` reads the field at each bar. I document that rather than forbid it. Forbidding it would mean tracking whether enumeration has started, which is guard code this feature does not need.

Callers see only an addition. `Current`, `MoveNext` and `Reset` keep their signatures and, at the default, their results. The test helper loops `MoveNext` and reads `((Bar)e.Current).Style`, and it will get the same list as before. Tests should pin down several things. With no reduction, positions and widths must be identical to today. A small reduction must shift and narrow each bar as in the example above, with the odd pixel taken from the right. An oversized reduction must leave one-pixel bars and the same number of bars. A negative value must throw. The reduction must still apply after `Reset`. Styles must be the same with and without a reduction.

@@ -1,5 +1,6 @@
 namespace Calbevan.Barcodes
 {
+	using System;
 	using System.Collections;
 
 	/// <summary>Enumerates the bars of a barcode image, one <see cref="Bar"/> for each bar stripe.</summary>
@@ -13,9 +14,11 @@
 		private int					_stripe;		// Next stripe of the current character.
 		private int					_x;				// Offset in modules of the next stripe.
 		private Bar					_current;		// The current bar.
+		private int					_reduction;		// Pixels taken from each bar's width.
 
 		/// <summary>
-		/// Positions are kept in modules and multiplied by moduleWidth only when a Bar is made.
+		/// Positions are kept in modules and multiplied by moduleWidth only when a Bar is made;
+		/// bar widths are then reduced by <see cref="BarWidthReduction"/> pixels.
 		/// </summary>
 		internal BarEnumerator(Barcode barcode, int moduleWidth)
 		{
@@ -28,6 +31,30 @@
 		public object Current
 		{
 			get { return _current; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of pixels taken from the width of every bar, to make up for ink
+		/// spread or toner gain in printing. Zero, the default, gives the nominal widths.
+		/// </summary>
+		/// <remarks>
+		/// The reduction is split between both edges, the odd pixel coming off the right edge, so
+		/// each bar stays centred on its nominal position and the spaces usually widen by the same
+		/// amount. A bar never becomes narrower than one pixel. The value applies to the bars made
+		/// after it is set and is kept by <see cref="Reset"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BarWidthReduction
+		{
+			get { return _reduction; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The bar width reduction cannot be negative.");
+				}
+				_reduction = value;
+			}
 		}
 
 		/// <summary>Advances to the next bar.</summary>
@@ -92,17 +119,33 @@
 							break;
 					}
 				}
-				// With x 12, width 2 and moduleWidth 3 the bar spans 36 to 42.
-				_current = new Bar(x * _moduleWidth, width * _moduleWidth, style);
+				_current = MakeBar(x, width, style);
 				return true;
 			}
+		}
+
+		/// <summary>Makes the bar for a stripe at x modules, width modules wide, in pixels.</summary>
+		private Bar MakeBar(int x, int width, BarcodeBarStyles style)
+		{
+			// With x 12, width 2 and moduleWidth 3 the bar nominally spans 36 to 42.
+			int left = x * _moduleWidth;
+			int pixels = width * _moduleWidth;
+			// Keeps at least one pixel: with reduction 3 the bar above spans 37 to 40, and with
+			// reduction 6 only 5 pixels come off, leaving 38 to 39.
+			int reduction = Math.Min(_reduction, pixels - 1);
+			if (reduction > 0)
+			{
+				left += reduction / 2;
+				pixels -= reduction;
+			}
+			return new Bar(left, pixels, style);
 		}
 
 		/// <summary>Goes back to before the first bar.</summary>
 		public void Reset()
 		{
 			// The new enumerator reads the symbol as it is at Reset, so later data changes need
-			// another Reset.
+			// another Reset. The bar width reduction is a setting of this enumerator and stays.
 			_chars = _barcode._symbol.EnumerateBars();
 			_bars = new Bars();
 			_charDef = new CharDef();
